When a brake animation finishes, the player brake mediator sends END_BRAKE, but the walk, trot and both gallop brakes all send the same event and nothing records which one it was. A listener that wants a different follow-up for a hard gallop stop has no way to tell it from a walk stop.

Let the mediator expose the gait of the last finished brake as a read-only lastBrakeGait, already correct when END_BRAKE goes out. It should be empty before any brake has finished and again whenever a player agent is set up. The event itself must stay as it is.

The four brake-end states, BRAKE_WALK_END, BRAKE_TROT_END, BRAKE_GALLOP_MOD_END and BRAKE_GALLOP_SPEED_END, are all bound to one method, BrakeHandler. That method detaches itself from animatorStateChanged if it is registered there and then dispatches a plain MVCEvent built from PlayerEvent.END_BRAKE. The state is known at the moment of binding and is lost at the moment of handling, because the handler makes no use of its argument and the event carries only its type. That is the whole cause of the gap: four distinct endings go in and one indistinct message comes out.

I want the gait to be readable next to the event, without disturbing anyone who only cares that braking is over. So END_BRAKE stays exactly what it is, one dispatch per finished brake with the same constructor call, and the mediator gains a property that a listener can consult. A listener that ignores the property gets the same event as today.

Putting the gait inside the event would look neater at first sight. The only way this code builds an MVCEvent is from the event type, though, and whether it accepts a payload is something I would have to check elsewhere. Separate events per gait would need new PlayerEvent constants and would force every existing END_BRAKE listener to think about them. Writing the gait to the player model is out as well, since the header comment states that the mediator only reports and never writes to the model. A public getter with a private setter on the mediator respects that rule.

The next question is how the handler learns the gait. The argument is a Tuple of an Animator and an int, and the int is probably a state hash, but nothing in the handler confirms that, and comparing it against the state values would rest on a guess. The binding already knows the answer, so I give each brake state its own handler. A lambda capturing the gait would be shorter, but each handler has to pass itself to HasCallback and Unbind, and a fresh lambda has no name to pass. Four named methods keep the detaching pattern the class already uses.

The detaching is the part that deserves care. Today, when the walk brake ends, the code checks for and unbinds BrakeHandler, which is the callback for the other three brakes too. With one method per gait, WalkBrakeHandler only ever unbinds WalkBrakeHandler, and a trot or gallop callback is not touched by it. If I instead let small wrappers forward to the old BrakeHandler, that method would look for itself in animatorStateChanged while the wrapper was the one bound, and the wrapper would never be detached. So the guard has to live in each handler. How BindAnimationEnded stores its callbacks still has to be checked, but each new handler treats its own registration just as the old one did.

The common tail, recording the gait and dispatching, goes into one private method, ReportBrakeEnd. The order inside it matters: the property is assigned first and the event is sent second. If a listener runs during the dispatch and reads lastBrakeGait, it must see the brake that has just finished and not the one before it. Keeping both statements in one place means no gait can get that order wrong.

For the value type I use a small nested enum with NONE, WALK, TROT, GALLOP_MOD and GALLOP_SPEED. I could reuse PlayerModel.AnimationEnum, but that also covers prancing and refusal states, so its type would promise values that never occur here, and I know of no member in it that means that no brake has finished yet. NONE comes first, so it is the default before anything happens. The two gallop names follow the animation names, so the mapping can be read straight off the bindings.

Resetting belongs in CreatePlayerAgentHandler. It is the point where the callbacks are attached to the current animation module, so a gait left over from an earlier agent would be misleading there. Setting NONE before the binds covers both ways into that method, the direct call and the SET_AGENT event. Prancing and fear refusal have nothing to do with the gait, so their bindings stay as they are and the last brake remains readable after them.

Take a walk brake that finishes first. Under the present lines one END_BRAKE goes out and there is nothing else to read. Under the new ones lastBrakeGait moves from NONE to WALK and then the same END_BRAKE goes out. If a fast gallop brake finishes next, today's second END_BRAKE is identical to the first, whereas afterwards the property reads GALLOP_SPEED by the time that second event is sent.

A test should end each of the four brake states in turn and read the property from inside an END_BRAKE listener, expecting WALK, TROT, GALLOP_MOD and GALLOP_SPEED with exactly one event each. It should also pin NONE before the first brake and NONE after a new agent is set. The shared-handler comment above the bindings becomes false and needs rewording, and the header should mention the property, since END_BRAKE on its own still does not name the gait.

@@ -4,6 +4,7 @@
  * already has an animation module, and otherwise waits for PlayerEvent.SET_AGENT. Each handler
  * first detaches itself from the module's animatorStateChanged if it is still registered there,
  * then dispatches its END event, so the mediator only reports and never writes to the model.
+ * END_BRAKE does not say which brake has ended; listeners that need to know read lastBrakeGait.
  */
 using Ownion.Event;
 using Prisaro.Event;
@@ -22,11 +23,25 @@
 	[AddComponentMenu("Scripts/Prisaro/Mediator/Player/Brake")]
 	public class PlayerBrakeMediator : AbstractMediator
 	{
+		// The gait a finished brake started from; NONE while no brake has finished.
+		public enum BrakeGaitEnum
+		{
+			NONE,
+			WALK,
+			TROT,
+			GALLOP_MOD,
+			GALLOP_SPEED
+		}
+
 		private PlayerModel _playerModel;
 
 		public PlayerBrakeMediator()
 		{
 		}
+
+		// Gait of the last finished brake. It is set before END_BRAKE is dispatched and goes back to
+		// NONE when a player agent is set up.
+		public BrakeGaitEnum lastBrakeGait { get; private set; }
 
 		public override void Initialize()
 		{
@@ -42,22 +57,54 @@
 
 		private void CreatePlayerAgentHandler(IEvent evt)
 		{
-			// The four brake-end states share BrakeHandler and so all produce the same END_BRAKE
-			// event.
-			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_WALK_END].state, BrakeHandler);
-			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_TROT_END].state, BrakeHandler);
-			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_GALLOP_MOD_END].state, BrakeHandler);
-			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_GALLOP_SPEED_END].state, BrakeHandler);
+			lastBrakeGait = BrakeGaitEnum.NONE;
+			// Each brake-end state has its own handler so that the gait is known when it ends; all
+			// four still produce the same END_BRAKE event.
+			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_WALK_END].state, WalkBrakeHandler);
+			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_TROT_END].state, TrotBrakeHandler);
+			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_GALLOP_MOD_END].state, GallopModBrakeHandler);
+			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.BRAKE_GALLOP_SPEED_END].state, GallopSpeedBrakeHandler);
 			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.PRANCING].state, PrancingHandler);
 			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.PRANCING_BACK].state, PrancingBackHandler);
 			_playerModel.animationModule.BindAnimationEnded(PlayerModel.ANIMATIONS[PlayerModel.AnimationEnum.REFUSE_FEAR].state, RefuseFearHandler);
 		}
 
-		private void BrakeHandler(Tuple<Animator, int> info)
+		private void WalkBrakeHandler(Tuple<Animator, int> info)
 		{
-			if (_playerModel.animationModule.animatorStateChanged.HasCallback(BrakeHandler)) {
-				_playerModel.animationModule.animatorStateChanged.Unbind(BrakeHandler);
+			if (_playerModel.animationModule.animatorStateChanged.HasCallback(WalkBrakeHandler)) {
+				_playerModel.animationModule.animatorStateChanged.Unbind(WalkBrakeHandler);
 			}
+			ReportBrakeEnd(BrakeGaitEnum.WALK);
+		}
+
+		private void TrotBrakeHandler(Tuple<Animator, int> info)
+		{
+			if (_playerModel.animationModule.animatorStateChanged.HasCallback(TrotBrakeHandler)) {
+				_playerModel.animationModule.animatorStateChanged.Unbind(TrotBrakeHandler);
+			}
+			ReportBrakeEnd(BrakeGaitEnum.TROT);
+		}
+
+		private void GallopModBrakeHandler(Tuple<Animator, int> info)
+		{
+			if (_playerModel.animationModule.animatorStateChanged.HasCallback(GallopModBrakeHandler)) {
+				_playerModel.animationModule.animatorStateChanged.Unbind(GallopModBrakeHandler);
+			}
+			ReportBrakeEnd(BrakeGaitEnum.GALLOP_MOD);
+		}
+
+		private void GallopSpeedBrakeHandler(Tuple<Animator, int> info)
+		{
+			if (_playerModel.animationModule.animatorStateChanged.HasCallback(GallopSpeedBrakeHandler)) {
+				_playerModel.animationModule.animatorStateChanged.Unbind(GallopSpeedBrakeHandler);
+			}
+			ReportBrakeEnd(BrakeGaitEnum.GALLOP_SPEED);
+		}
+
+		private void ReportBrakeEnd(BrakeGaitEnum gait)
+		{
+			// The gait comes first so that END_BRAKE listeners already read the new value.
+			lastBrakeGait = gait;
 			Dispatcher.Dispatch(new MVCEvent(PlayerEvent.END_BRAKE));
 		}
 
